Progress bars can mislead near their ends: an almost full bar looks complete and a barely started one looks empty. A bar should look empty only at zero and full only at one, with a full fill ending exactly where its track does, so players can trust it.

Bar paints the track over the whole of r, then the fill with a width of Mathf.Round(r.width * Mathf.Clamp01(fill)). Rounding to the nearest pixel is fine in the middle of the range, but at the ends it erases the one distinction a meter must keep. On a track 200 wide, a fill of 0.998 gives 199.6, which rounds to 200 and looks finished; a fill of 0.002 gives 0.4, which rounds to 0 and looks untouched. SwingGoals passes an experience ratio into this, so a player can see a complete bar while points are still owed.

The same rounding also goes wrong at exactly 1 when the track has a fractional width: 150.6 yields a fill of 151, past the track's end, and 150.4 yields 150, short of it. Returning the track's own width at 1 settles that, and whole-number tracks get the same result as before.

I keep the rounding and only hold its result between one pixel and one pixel short of the floored track width whenever the fill lies strictly between 0 and 1. Switching to Floor or Ceil would cure one end, leave the other wrong and shift ordinary values too. With the limits, 0.998 on 200 gives 199, 0.002 gives 1, and 0.5 stays at 100. A track under two pixels wide cannot show both a filled and an unfilled pixel, so there the plain rounded width stands. Zero still draws no fill, and values outside 0..1 are still clamped first.

Bar returns early unless SwingInk.Painting is set, so I put the arithmetic in a public function beside StarsWidth, where it can be checked without painting. A test should pin 0, 1, both near-end examples, a middle value, a fractional width at 1, and a one-pixel track. Bar's signature does not change, so its callers need no attention.

@@ -12,7 +12,7 @@
         {
             if (!SwingInk.Painting) return;
             SwingInk.Fill(r, new Color(0f, 0f, 0f, 0.45f * alpha));
-            SwingInk.Fill(new Rect(r.x, r.y, Mathf.Round(r.width * Mathf.Clamp01(fill)), r.height), new Color(c.r, c.g, c.b, c.a * alpha));
+            SwingInk.Fill(new Rect(r.x, r.y, FillWidth(r.width, fill), r.height), new Color(c.r, c.g, c.b, c.a * alpha));
         }
 
         /// <summary>A track filled from its centre toward value (-1 left in neg's colour, +1 right in pos's), with a tick at the value.</summary>
@@ -27,6 +27,22 @@
             float w = Mathf.Max(1f, Mathf.Round(2f * SwingUI.K * s)), over = Mathf.Round(4f * SwingUI.K * s);
             SwingInk.Fill(new Rect(mid - w * 0.5f, r.y, w, r.height), new Color(1f, 1f, 1f, 0.5f * alpha));
             SwingInk.Fill(new Rect(Mathf.Round(to - w), r.y - over, 2f * w, r.height + 2f * over), new Color(tick.r, tick.g, tick.b, tick.a * alpha));
+        }
+
+        /// <summary>The width a bar's fill is drawn at on a track this wide: nothing only at 0, the whole track only at 1.</summary>
+        public static float FillWidth(float width, float fill)
+        {
+            fill = Mathf.Clamp01(fill);
+            if (fill >= 1f) return width;
+
+            float near = Mathf.Round(width * fill);
+            if (fill <= 0f) return near;
+
+            // Rounding alone would show a nearly full bar as full and a barely started one as
+            // empty, so a pixel is kept for each side. A track under two pixels has no room for both.
+            float most = Mathf.Floor(width) - 1f;
+            if (most < 1f) return near;
+            return Mathf.Clamp(near, 1f, most);
         }
 
         /// <summary>The width of a row of n stars of this side.</summary>
